A split button's entries can only grow. Nothing on SplitButtonViewModel takes an entry away or swaps the whole set. Adding an item whose Id is already present leaves two rows in the dropdown, while the primary button keeps the old item's command.

Entries should be removable, individually or all at once, and replaceable as a set. An add with a known Id should take over the existing row's place and its selection. A surviving selection is kept, otherwise the first entry is selected, without running commands. An open dropdown closes when a removal or swap leaves fewer than two entries. An entry removed by its own select command must not go on to execute anything.

The class keeps two records of its entries: a dictionary keyed by item Id, pairing each dropdown row with the item it came from, and the MenuItems array that the dropdown shows. They agree after construction because the array is built from the dictionary. After that only AddMenuItem changes either of them, and it writes the dictionary through its indexer but always appends to the array. The two writes agree only while every Id is new.

Take a button built with items A and B, where A is selected, and then add A2, which carries A's Id. Today the dictionary still has two entries, with A2 in A's slot, but MenuItems has three rows: A, B and A2. SelectedItem is not null, so the add leaves it alone and Command still returns A's OnExecuteAction. The dropdown shows the entry twice and the primary button runs the one that was meant to be superseded.

Clicking does not repair it. UpdateSelectedItem with that Id finds A2 in the dictionary, but the Id equals SelectedItem's Id, so the state change is skipped and SelectedItem, still A, has its select command run. A2's commands stay out of reach until the user picks B and comes back. Picking B also unmarks the row found through the dictionary, which is A2's, so A's orphaned row stays marked next to B's.

The other half of the need is plain absence: there is no way to take an entry out or to install a different set. A screen whose choices depend on its state has to build a new view model, which loses the selection, the open state and whatever heading was set later. I want both halves solved together, because they need the same rule: the dictionary, the rows and the selection must always describe the same entries.

For an add with a known Id I replace the entry in place. Throwing would be consistent with construction, where ToDictionary rejects duplicates, but the add accepts such an item today, and a caller that passes one most likely means to update it. Ignoring the new item would keep a stale command. With replacement, the example gives two rows, A2 then B, SelectedItem is A2 and Command returns A2's OnExecuteAction. If B is selected at the time, the selection is untouched.

This also gives a way to refresh a row. Row values are copied when the item is mapped, so a later change to Text never reaches the dropdown. Passing the same item to the add again now builds a new row from its current values in the old position. I prefer that to watching items for property changes, since whether they raise notices is something I would still have to check, and it would bring subscriptions to manage.

RemoveMenuItem takes an Id, like the two existing selection methods, and returns whether anything was removed. If the removed entry is the selected one, some other entry has to take over, and I choose the first remaining one because that is what construction already does with the items it is given. Picking the nearest neighbour would be a second rule to explain. With A, B and C and B selected, removing B leaves A and C with A selected; removing C instead leaves B selected.

The order inside the removal matters. The selection moves while the old row is still listed and still in the dictionary, so the usual unmarking works and nobody listening to SelectedItem sees an entry that the dropdown has already lost. Only then do the dictionary and MenuItems shrink. When no entry remains, the selection becomes null and Command raises its notice, so the primary button lets go of the removed command. The next add then selects its item through the existing null check.

ReplaceMenuItems builds the new dictionary and rows before touching any field. Two items with the same Id still raise the exception from ToDictionary, and the present entries survive it intact. If the selected Id exists in the new set, the new item with that Id becomes SelectedItem; otherwise the first one does. Swapping A and B, with B selected, for C and a new B keeps B selected and points Command at the new B. ClearMenuItems is that same operation with an empty array.

The constructor can use the same path. With nothing selected yet, the replacement selects the first item or leaves SelectedItem and Command null, which is what the constructor's own lines do now. That leaves one place that maps a set of items. The dictionary field can no longer be readonly, and I name the two halves of its tuple, because Item1 and Item2 become hard to follow once more methods read them. Row order has to come from the array alone, since a dictionary gives no promise about order once entries have been removed.

Two follow-on effects need care. The first is the open dropdown: when a removal or a swap leaves fewer than two entries there is nothing to choose between, and HasMultipleItems turns false, so I set IsDropdownOpen to false there. An ordinary add does not do this, so a caller who only adds sees no difference in the open state.

The second is a select command that removes its own entry. UpdateSelectedItem runs the select command and then, with ExecuteActionOnSelect set, reads SelectedItem again for the execute command. Once removal exists, that second read could be null, or worse, a different entry whose command the user never chose. I check that the chosen Id is still in the dictionary before executing. I keep reading SelectedItem instead of holding on to the clicked item, because a select command that moves the selection today gets the newly selected entry executed, and that should not shift as a side effect.

Existing callers keep what they have. The send bar creates its button with only a heading configured, which still yields an empty, enabled button, and the view's calls to UpdateSelectedItem and IsDropdownOpen compile and act as before. The new operations are public on the class itself, which the view already works with directly. Code that holds ISplitButtonViewModel would need them on that interface too; I leave that as a separate decision, since other implementations of it probably have to be checked first.

Tests should pin the same-Id add with the entry selected and unselected, checking row count, position, the IsSelected flags and Command. For removal they should cover an unknown Id, an unselected entry, the selected one and the last one, followed by an add that becomes selected. For the swap they should cover a kept selection, a lost one, an empty set and a duplicate Id that leaves everything unchanged. One more case belongs to a select command that removes its own entry with ExecuteActionOnSelect on: no execute command runs. In all of the add, removal and swap cases, no item command should fire.

@@ -2,8 +2,10 @@
  * Holds the entries of a split button and tracks which one is selected, exposing that entry's
  * execute command as Command for the primary button. Entries live in a Guid-keyed map that pairs
  * each item view model with the DropDownMenuItem built from it, and MenuItems lists those rows for
- * the dropdown. Every selection change goes through _UpdateSelectedItem, which unmarks the old
- * row, marks the new one, and raises change notice for Command. UpdateSelectedItem also runs the
+ * the dropdown. Entries can be added, removed or replaced as a set after construction, and one of
+ * them is selected whenever there are any. Selecting an entry goes through _UpdateSelectedItem,
+ * which unmarks the old row, marks the new one, and raises change notice for Command; when the
+ * last entry goes, _ClearSelectedItem empties the selection. UpdateSelectedItem also runs the
  * entry's select command and, when ExecuteActionOnSelect is set, its execute command. Options are
  * read only once, in the constructor.
  */
@@ -55,9 +57,10 @@
         private readonly SplitButtonViewModelOptions _options = new SplitButtonViewModelOptions();
         /// <summary>
         /// Keyed by item Id; each value pairs the dropdown row with the item view model it was
-        /// built from.
-        /// </summary>
-        private readonly Dictionary<Guid, (DropDownMenuItem, ISplitButtonMenuItemViewModel)> _menuItemMap;
+        /// built from. Row order is kept by MenuItems alone, because a dictionary does not promise
+        /// any order once entries have been removed.
+        /// </summary>
+        private Dictionary<Guid, (DropDownMenuItem Row, ISplitButtonMenuItemViewModel Item)> _menuItemMap;
         private ISplitButtonMenuItemViewModel _selectedItem;
         private bool _isEnabled;
         private bool _isDropdownOpen;
@@ -77,46 +80,112 @@
             DropdownHeading = _options.DropdownHeading;
             ToggleDropdownCommand = new RelayCommand(() => IsDropdownOpen = !IsDropdownOpen);
 
+            // The first item passed becomes selected without running any of its commands; an empty
+            // array leaves both SelectedItem and Command null.
+            ReplaceMenuItems(menuItems);
+        }
+
+        /// <summary>
+        /// Null is ignored. An item whose Id is already present takes over that entry: its row
+        /// keeps the old position, and it is selected if the old entry was. Any other item is
+        /// mapped and appended to MenuItems, which refreshes HasMultipleItems, and becomes selected
+        /// only if nothing is selected yet. The item's commands are not run in either case.
+        /// </summary>
+        public void AddMenuItem(ISplitButtonMenuItemViewModel menuItem)
+        {
+            if (menuItem == null) return;
+
+            var dropDownMenuItem = _MapSplitButtonMenuItemsToDropDown(menuItem);
+
+            if (_menuItemMap.TryGetValue(menuItem.Id, out var replacedMenuItemDetails))
+            {
+                _menuItemMap[menuItem.Id] = (dropDownMenuItem, menuItem);
+
+                // Selecting first means the new row is already marked when it is shown.
+                if (menuItem.Id == SelectedItem?.Id)
+                {
+                    _UpdateSelectedItem(menuItem, dropDownMenuItem);
+                }
+
+                MenuItems = MenuItems.Replace(replacedMenuItemDetails.Row, dropDownMenuItem);
+                return;
+            }
+
+            _menuItemMap[menuItem.Id] = (dropDownMenuItem, menuItem);
+
+            MenuItems = MenuItems.Add(dropDownMenuItem);
+
+            if (SelectedItem == null)
+            {
+                _UpdateSelectedItem(menuItem, dropDownMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry with this Id out of the dropdown. An unknown id changes nothing and
+        /// returns false. If the entry was selected, the first remaining one becomes selected, but
+        /// its commands are not run.
+        /// </summary>
+        public bool RemoveMenuItem(Guid id)
+        {
+            if (!_menuItemMap.TryGetValue(id, out var menuItemDetails)) return false;
+
+            var remainingRows = MenuItems.Remove(menuItemDetails.Row);
+
+            // The selection moves before the row goes, so SelectedItem never names an entry that
+            // MenuItems no longer lists.
+            if (id == SelectedItem?.Id)
+            {
+                _SelectFirstOrClear(remainingRows);
+            }
+
+            _menuItemMap.Remove(id);
+            MenuItems = remainingRows;
+            _CloseDropdownWithoutChoice();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps all entries for the given ones, in the given order. The selection stays on the
+        /// same Id if the new items include it and otherwise goes to the first item. No commands
+        /// are run.
+        /// </summary>
+        public void ReplaceMenuItems(ImmutableArray<ISplitButtonMenuItemViewModel> menuItems)
+        {
             // ToDictionary throws on two items with the same Id, so every item passed in must have
-            // a distinct Id.
-            _menuItemMap = menuItems.ToDictionary(
+            // a distinct Id. The map is built before any state changes, so the present entries
+            // survive that exception.
+            var menuItemMap = menuItems.ToDictionary(
                 x => x.Id,
-                x => (_MapSplitButtonMenuItemsToDropDown(x), x)
+                x => (Row: _MapSplitButtonMenuItemsToDropDown(x), Item: x)
             );
 
             // The rows come from the map, so they are the same instances whose IsSelected flag
             // later selection changes toggle.
-            MenuItems = _menuItemMap.Select(x => x.Value.Item1).ToImmutableArray();
-
-            // The first item passed becomes selected without running any of its commands; an empty
-            // array leaves both SelectedItem and Command null.
-            var first = menuItems.FirstOrDefault();
-
-            if (first != null)
-            {
-                _UpdateSelectedItemById(first.Id);
-            }
-        }
-
-        /// <summary>
-        /// Null is ignored. Otherwise the item is mapped and appended to MenuItems, which refreshes
-        /// HasMultipleItems. It becomes selected only if nothing is selected yet, and its commands
-        /// are not run.
-        /// </summary>
-        public void AddMenuItem(ISplitButtonMenuItemViewModel menuItem)
-        {
-            if (menuItem == null) return;
-
-            var dropDownMenuItem = _MapSplitButtonMenuItemsToDropDown(menuItem);
-
-            _menuItemMap[menuItem.Id] = (dropDownMenuItem, menuItem);
-
-            MenuItems = MenuItems.Add(dropDownMenuItem);
-
-            if (SelectedItem == null)
-            {
-                _UpdateSelectedItem(menuItem, dropDownMenuItem);
-            }
+            var rows = menuItems.Select(x => menuItemMap[x.Id].Row).ToImmutableArray();
+
+            _menuItemMap = menuItemMap;
+
+            if (SelectedItem != null && _menuItemMap.ContainsKey(SelectedItem.Id))
+            {
+                _UpdateSelectedItemById(SelectedItem.Id);
+            }
+            else
+            {
+                _SelectFirstOrClear(rows);
+            }
+
+            MenuItems = rows;
+            _CloseDropdownWithoutChoice();
+        }
+
+        /// <summary>
+        /// Removes every entry, which leaves both SelectedItem and Command null.
+        /// </summary>
+        public void ClearMenuItems()
+        {
+            ReplaceMenuItems(ImmutableArray<ISplitButtonMenuItemViewModel>.Empty);
         }
 
         /// <summary>
@@ -160,7 +229,7 @@
 
         /// <summary>
         /// Null while nothing is selected. Because this is derived from _selectedItem, its change
-        /// notice is raised in _UpdateSelectedItem.
+        /// notice is raised in _UpdateSelectedItem and _ClearSelectedItem.
         /// </summary>
         public System.Windows.Input.ICommand Command => _selectedItem?.OnExecuteAction;
         public System.Windows.Input.ICommand ToggleDropdownCommand { get; }
@@ -181,20 +250,16 @@
         {
             if (this._menuItemMap.TryGetValue(id, out var menuItemDetails))
             {
-                _UpdateSelectedItem(menuItemDetails.Item2, menuItemDetails.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Looks up the current item's Id to find its row and unmark it, so only the newly chosen
-        /// row stays marked.
+                _UpdateSelectedItem(menuItemDetails.Item, menuItemDetails.Row);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the current row first, so only the newly chosen row stays marked.
         /// </summary>
         private void _UpdateSelectedItem(ISplitButtonMenuItemViewModel itemToSelect, DropDownMenuItem dropdownMenuItemToSelect)
         {
-            if (SelectedItem != null && this._menuItemMap.TryGetValue(SelectedItem.Id, out var currentMenuItemDetails))
-            {
-                currentMenuItemDetails.Item1.IsSelected = false;
-            }
+            _UnmarkSelectedRow();
 
             dropdownMenuItemToSelect.IsSelected = true;
             SelectedItem = itemToSelect;
@@ -212,7 +277,7 @@
 
             if (id != this.SelectedItem?.Id)
             {
-                _UpdateSelectedItem(menuItemDetails.Item2, menuItemDetails.Item1);
+                _UpdateSelectedItem(menuItemDetails.Item, menuItemDetails.Row);
             }
 
             if (!shouldTriggerActions) return;
@@ -221,15 +286,60 @@
             // now selected.
             SelectedItem.OnSelectAction?.Execute(null);
 
-            if (_options.ExecuteActionOnSelect)
+            // The select command may have removed the chosen entry. The selection has then moved to
+            // an entry nobody chose, or is empty, so nothing is executed.
+            if (_options.ExecuteActionOnSelect && _menuItemMap.ContainsKey(id))
             {
                 SelectedItem.OnExecuteAction?.Execute(null);
             }
         }
 
         /// <summary>
+        /// Looks up the current item's Id to find its row and unmark it.
+        /// </summary>
+        private void _UnmarkSelectedRow()
+        {
+            if (SelectedItem != null && this._menuItemMap.TryGetValue(SelectedItem.Id, out var currentMenuItemDetails))
+            {
+                currentMenuItemDetails.Row.IsSelected = false;
+            }
+        }
+
+        private void _ClearSelectedItem()
+        {
+            _UnmarkSelectedRow();
+            SelectedItem = null;
+            OnPropertyChangedExplicit(nameof(Command));
+        }
+
+        /// <summary>
+        /// Selects the entry of the first given row, or nothing when there are no rows.
+        /// </summary>
+        private void _SelectFirstOrClear(ImmutableArray<DropDownMenuItem> rows)
+        {
+            if (rows.IsEmpty)
+            {
+                _ClearSelectedItem();
+                return;
+            }
+
+            _UpdateSelectedItemById(rows[0].Id);
+        }
+
+        /// <summary>
+        /// With fewer than two rows there is nothing to choose between, so an open dropdown closes.
+        /// </summary>
+        private void _CloseDropdownWithoutChoice()
+        {
+            if (!HasMultipleItems)
+            {
+                IsDropdownOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Values are copied once at mapping time, so later changes to the item's Text, TooltipText
-        /// or OnSelectAction do not reach the row.
+        /// or OnSelectAction do not reach the row until the item is passed to AddMenuItem again.
         /// </summary>
         private static DropDownMenuItem _MapSplitButtonMenuItemsToDropDown(ISplitButtonMenuItemViewModel x)
         {
